Reading a stored light show is meant to salvage whatever it can, but a single entry of the wrong type throws away the whole show. A name that is not text, one segment row whose effect is not text, or one stray non-text item in the transition list is enough to lose every good segment. Unusable rows also count towards the 40-segment limit and push good ones out. Damage should cost only the damaged piece: a bad name reads like a missing one, bad rows and transition entries are skipped, and the limit counts usable segments only.

Parse is supposed to clean a show field by field, and the comment above FromJson promises to read as much as can be read. The present lines do not keep that promise evenly. Some fields are read tolerantly: the seconds go through Num with a default of 10, and the transition marker and the colour go through Str. Three other reads call GetValue&lt;string&gt;() directly, and that call throws when the node holds a number, a boolean, an array or an object.

Those three reads are the show name, the effect in slot 0 of a segment row, and each entry of the trans array. All of them sit inside the one try that covers the whole body, and its catch returns null. So a type mismatch in any one of them is not a bad field but a bad show, and FromJson leaves out a show that comes back as null.

This matters more than a display glitch because of how the program uses the result. The show store fills its saved list from FromJson and later writes that list back with ToJson. A show that fails to parse is therefore missing from memory, and the next save probably erases it from the settings for good, good segments included.

Take a show whose segs are ["海浪",12], [7,12] and ["极光",14]. Under the present lines the first row is added, then GetValue on the 7 throws, the catch returns null and both good rows vanish. What I want is a show with two segments, 海浪 at 12 seconds and 极光 at 14, with only the middle row gone. The same goes for a trans list of "fade", 3, "wipe": today the 3 sinks the show, while afterwards the list is simply fade and wipe.

There is a second, quieter form of the same problem in the segment loop. Take(MaxSegs) is applied to the raw rows, before the check for fewer than two elements and before the check for an empty effect. Rows that are about to be skipped still use up the budget. With three empty arrays followed by forty good rows, the loop sees the three empties and the first thirty-seven good ones, so the last three good rows are lost although the show is within the limit of 40.

The obvious narrow cure is a try around each row and around each transition entry. I don't like it: it keeps exceptions as the normal way to notice a wrong type, and it leaves the limit problem alone. Str is already used in this very block for the marker and the colour, and it returns null for a non-string node instead of throwing. Using it for the name, the effect and the transition entries makes every string in the show follow one rule.

For the rows I move the decision into a small function, ParseSeg, which returns a segment or null. The loop then becomes a chain: take the array rows, parse each, keep the ones that produced a segment, and only then take MaxSegs of them. That order is the whole fix for the limit. Because the chain is lazy, it still stops reading once forty usable segments are found, so an oversized list does no extra work past that point. The construction of the segment itself moves over unchanged: the same ClampSec and Num call, the same CleanTr on slot 2, the same Colorable gate on slot 3.

For the name, Clean takes a nullable string, so passing it the null from Str gives what a missing name gives today, an empty string. I considered turning a numeric name such as 2024 into its text, but that would be a new conversion rule for one field, and nothing else here converts between types. Treating it as missing is consistent, and callers already have to cope with an empty name: the store, for one, substitutes a default name when the cleaned one is empty on saving.

For the transition list, a non-string entry becomes null and OfType&lt;string&gt;() drops it, exactly as a JSON null entry is dropped now. If nothing valid remains, the line that follows restores all the transitions, so a list of only numbers ends up with the full set instead of killing the show. That is the existing rule for a list of unknown ids, and I see no reason to treat wrong types differently.

The outer try and catch stay. Parse accepts any JsonNode, and indexing a node that is not an object by a property name still throws, so something must turn that into null. A show where every row is unusable also still returns null through the Segs.Count check, so FromJson goes on skipping shows that have nothing to play. For a well-formed show with at most forty rows, every value comes out as it does today, and nothing about what is written changes.

Three comments need to follow the code. The one on MaxSegs should say that only usable segments count. The one on Colorable names Parse as the reading side, which becomes ParseSeg. The note above FromJson can state the finer rule, that a broken field or row costs only itself. The remarks inside Parse about throwing and about the 40-row budget become false and go away, and the catch gets a line saying what it is still for.

Tests should pin each of the three wrong-type cases separately: a numeric name giving an empty name with the segments intact, the 海浪 and 极光 example giving two segments in order, and the mixed transition list giving fade and wipe. One more should feed three empty rows and forty good ones and expect forty segments, with a companion of forty-one good rows that still yields forty. Last, a show whose only row has a numeric effect must return null, so that tolerance does not turn into accepting empty shows.

@@ -40,7 +40,7 @@
     public const double BigFrom = 60, BigStep = 5;                     // 编辑器里时长滑块的粗档：BigFrom 秒以上按 BigStep 秒一格
     /// <summary>
     /// Parse uses this both as the segment cap and, through Clean, as the maximum name length in
-    /// characters.
+    /// characters. Only usable segments count towards the cap; rows that are skipped do not.
     /// </summary>
     public const int MaxSegs = 40;                                     // 一曲最多这么多节（节目名也截到这么长）
 
@@ -88,7 +88,7 @@
     //   写 JSON：Colorable + 有合格颜色才多写第 4 项——否则写成旧三元组（旧版配置直通）。
     public static readonly HashSet<string> ColorFx = new() { "纯色", "纯色爱心", "正弦波", "单色涟漪" };
     /// <summary>
-    /// Gates the optional fourth segment element both in SegArr when writing and in Parse when
+    /// Gates the optional fourth segment element both in SegArr when writing and in ParseSeg when
     /// reading.
     /// </summary>
     public static bool Colorable(string? effect) => effect is not null && ColorFx.Contains(effect);
@@ -202,6 +202,7 @@
     }
 
     // 读档：坏档 / 坏节目一律跳过，读出多少算多少
+    //   节目里某个字段或某一行坏了，只丢那个字段 / 那一行，不连累整首
     public static List<ShowDef> FromJson(string? json)
     {
         var list = new List<ShowDef>();
@@ -224,36 +225,20 @@
     {
         try
         {
-            // GetValue throws when the name is not a string, which drops the whole show through
-            // the catch. A missing name becomes "".
-            var d = new ShowDef { Name = Clean(o["name"]?.GetValue<string>()) };
+            // A name that is missing or not a string becomes "".
+            var d = new ShowDef { Name = Clean(Str(o["name"])) };
             // Builtin is true only for a real JSON true.
             d.Builtin = o["builtin"] is JsonValue b && b.TryGetValue(out bool bi) && bi;
-            // Take counts every array row, including the short or empty ones skipped below, so
-            // invalid rows still use up the 40-row budget.
+            // Take comes after the unusable rows are filtered out, so they do not use up the
+            // MaxSegs budget and cannot push good rows off the end.
             if (o["segs"] is JsonArray segs)
-                foreach (var n in segs.OfType<JsonArray>().Take(MaxSegs))
-                {
-                    // A row needs at least an effect and a seconds value.
-                    if (n.Count < 2) continue;
-                    // A non-string effect throws and discards the whole show, while a null effect
-                    // only skips the row.
-                    string? fx = n[0]?.GetValue<string>();
-                    if (string.IsNullOrEmpty(fx)) continue;
-                    // Seconds default to 10 and are snapped by ClampSec, which uses banker's
-                    // rounding: 7.3 becomes 7.5, 7.25 becomes 7.0, and 1 becomes 3.
-                    d.Segs.Add(new ShowSeg
-                    {
-                        Effect = fx, Sec = ClampSec(Num(n[1], 10)),
-                        Tr = n.Count >= 3 ? CleanTr(Str(n[2])) : null,
-                        Color = n.Count >= 4 && Colorable(fx) ? CleanColor(Str(n[3])) : null,
-                    });
-                }
+                foreach (var seg in segs.OfType<JsonArray>().Select(ParseSeg).OfType<ShowSeg>().Take(MaxSegs))
+                    d.Segs.Add(seg);
             if (o["trans"] is JsonArray tr)
             {
-                // Keeps known ids only, without duplicates. A non-string entry throws and discards
-                // the show.
-                d.Trans = tr.Select(x => x?.GetValue<string>()).OfType<string>().Where(x => TransIndex(x) >= 0).Distinct().ToList();
+                // Keeps known ids only, without duplicates. Str turns a non-string entry into
+                // null, and OfType then drops just that entry.
+                d.Trans = tr.Select(x => Str(x)).OfType<string>().Where(x => TransIndex(x) >= 0).Distinct().ToList();
                 // An explicit list with nothing valid in it means all eight transitions.
                 if (d.Trans.Count == 0) d.Trans = TransInfo.Select(t => t.id).ToList();
             }
@@ -272,6 +257,8 @@
             // A show with no usable segment is returned as null, and FromJson then leaves it out.
             return d.Segs.Count == 0 ? null : d;
         }
+        // Wrongly typed fields are handled above; this is for a node that is not an object at all,
+        // where looking up a property by name throws.
         catch { return null; }
     }
 
@@ -283,6 +270,28 @@
     /// Returns def when the node is missing, cannot be read as a double, or is NaN or infinite.
     /// </summary>
     static double Num(JsonNode? n, double def) => n is JsonValue v && v.TryGetValue(out double x) && double.IsFinite(x) ? x : def;
+
+    // 一节 = [effect, sec, trSpec?, color?]；这一行用不了 → null（只丢这一行）
+    /// <summary>
+    /// Returns null for a row with fewer than two elements, or whose effect is missing, empty or
+    /// not a string. A bad value in any other slot never costs the row: the seconds fall back to
+    /// the default, and the transition marker and the color become null.
+    /// </summary>
+    static ShowSeg? ParseSeg(JsonArray n)
+    {
+        // A row needs at least an effect and a seconds value.
+        if (n.Count < 2) return null;
+        string? fx = Str(n[0]);
+        if (string.IsNullOrEmpty(fx)) return null;
+        // Seconds default to 10 and are snapped by ClampSec, which uses banker's rounding: 7.3
+        // becomes 7.5, 7.25 becomes 7.0, and 1 becomes 3.
+        return new ShowSeg
+        {
+            Effect = fx, Sec = ClampSec(Num(n[1], 10)),
+            Tr = n.Count >= 3 ? CleanTr(Str(n[2])) : null,
+            Color = n.Count >= 4 && Colorable(fx) ? CleanColor(Str(n[3])) : null,
+        };
+    }
 
     // 节目名：去控制字符、trim、截长
     public static string Clean(string? n)
